The flight tests spell out the same steps over and over. The take-off label key is typed five times and the auto-land key three times. The take-off gizmo's disabled reason is read the same way three times. "Tick until the job ends" and "tick until grounded" are written out by hand in several tests. The cell (40, 0, 40) appears twice. The drag test buries its assertions under six lines of mouse and targeter plumbing. A typo in one copy of a key would quietly make a test look up the wrong gizmo. I want each test to read as the player's steps and its checks, with every check kept exactly as it is.

The test class drives the craft the way a player would: it looks gizmos up by their translated label, presses them, right-clicks cells and then waits on FlightDemo.TickUntil with a condition and a tick limit. Most tests spell out these steps in full, and the repetition is easy to find. The literal "VTOL_TakeOffLabel" appears five times: three times inside the refusal test and twice in the saved-landing-spot test. "VTOL_AutoLandLabel" appears three times in the saved-landing-spot test. A mistyped copy of either key would not fail to compile. Gizmo would simply return null, and the test would fail with a null reference far from the real cause. For the last auto-land lookup it could even pass, because that lookup is Assert.Null(Gizmo(vtol, "VTOL_AutoLandLabel")). That is the strongest reason to name the keys once.

The refusal test reads Gizmo(vtol, "VTOL_TakeOffLabel").disabledReason three times, once per refusal cause. What matters in each of those lines is the expected reason string, and the lookup around it is noise. A small private helper that returns the take-off gizmo's disabled reason lets each assertion state only the cause and the reason. The three assertions still compare the same strings, "VF_OutOfFuel", "CommandLaunchGroupFailUnderRoof" and "VF_NotEnoughToOperate", against the same property of the same gizmo. With fuel at 0 the helper returns exactly what the inline expression returns today, so the assertion still expects "VF_OutOfFuel".

The waits come in two families. FlightDemo.TickUntil(() => vtol.CurJob == null, ...) appears in the refusal test with a limit of 10, and in the drag and saved-spot tests with 5000. FlightDemo.TickUntil(() => vtol.IsGrounded, ...) appears in the land test with 1000 and in the saved-spot test with 5000. I give each family a helper that takes the craft and the limit. Each test keeps its own limit, so no wait becomes longer or shorter. The fuel test's condition, !vtol.IsAirborne || vtol.Destroyed, and the save test's condition on RealPosition.x are one-offs, so they stay inline.

The saved-spot test contains two compound steps that deserve names. One is "press take-off and tick until flying", with a limit of 1000. The other is "right-click a cell and tick until the job has ended", with a limit of 5000. I fold the first into a take-off helper and the second into a fly-to helper built on the idle wait. Only the saved-spot test uses them today, but together they let its first half read as save spot, take off, fly away, which is what its comment describes. The fly-to helper is only right for callers that want to wait for the job to end. The fuel test and the save test both right-click and then wait on a different condition, so they keep calling FlightDemo.RightClick directly.

The drag test cannot use the fly-to helper. It asserts that the current job def is VTOLVehicle_FlyToCell between issuing the order and waiting for it to finish. Folding the wait into the order would drop that check, or move it to a point where the job has already ended. So that test keeps its assertion and then calls the idle wait with its own limit of 5000.

The bulk of the drag test is six lines of input plumbing after FlightDemo.PressRightButton. It sets Input.mouseButtonsHeld[1], moves UI.mouseMapPosition to the release cell's shifted vector, runs TargeterUpdate and ProcessInputEvents, clears the held flag and runs ProcessInputEvents once more. I move the press and these six lines, unchanged and in the same order, into a helper. It takes the craft, the target cell and the release cell. The test then states only the gesture: target (30, 0, 25), released at target plus (5, 0, 0), which is (35, 0, 25). The mouse position set before the targeter runs is (35, 0, 25).ToVector3Shifted(), the same value as today's (target + new IntVec3(5, 0, 0)).ToVector3Shifted(). The comment about dragging five cells east stays next to the call, because the 90-degree facing assertion depends on it.

I considered putting the drag sequence on FlightDemo, next to PressRightButton, since that class already holds the other input helpers. I am not touching FlightDemo here, and the drag is only used by this test class. A private helper keeps the refactor inside this file and changes nothing other code may depend on.

The cell (40, 0, 40) appears in the fuel test and in the save test. In both it serves as "a destination far away, so the craft is still under way". The fuel test relies on the craft not reaching it on 0.1 fuel. The save test relies on crossing x = 20 before arrival. I name it once as a static readonly field, since IntVec3 is a struct and cannot be const. Both tests still fly to (40, 0, 40). The cells (30, 0, 25) and (30, 0, 30) are each used once and mean something only in their own test, so they stay inline.

For the key constants, one string constant each for the take-off, land and auto-land label keys is enough. The land key is used only once, but it sits beside the other two in the same role, so it is named with them. The Gizmo helper and FlightDemo.PressGizmo both take the untranslated key, and Gizmo translates it before comparing. The constants therefore hold the raw keys, and every call site passes the same string it passes today. The option labels for saving and clearing the landing spot are translated at their one call site each and stay as they are.

Edge cases come down to behaviour staying identical. Each helper must forward to exactly the call it replaces, with the same lambda and the same limit. TickUntil's own handling of a reached limit, whether it returns quietly or fails, must stay with TickUntil, so the helpers neither add nor swallow a failure. I write the two wait helpers as expression-bodied void members. That compiles whatever TickUntil returns, because an invocation is a valid statement expression. The refusal test's launch wait of 10 ticks becomes the idle helper with 10. The refusal test also calls BeginTakeoff and CompVehicleLauncher.Launch directly and asserts IsGrounded and inFlight afterwards, and all of that stays in the test body.

No assertion is dropped, loosened or reordered. The refusal test keeps its three reason checks and its three checks after the direct calls. The drag test keeps the job-def check, the position check and the one-degree facing check. The saved-spot test keeps the auto-land job check, the position check after landing and the null check once the spot is cleared. The fuel and save tests keep every assertion. The comments that describe what happens, such as the saved-spot comment about saving StartCell and the drag comment, stay true because the steps happen in the same order.

The order of side effects inside the saved-spot test deserves a check, because the helpers regroup it. Today it runs the right-click save option, the take-off press, a wait for IsFlying up to 1000, a right-click on (30, 0, 30) and a wait for no job up to 5000. After the refactor the take-off helper runs the press and the 1000-tick wait, and the fly-to helper runs the right-click and the 5000-tick wait. The order and limits are the same, with the save option still first.

What pins this down is the suite itself. Every test should pass or fail exactly as it does today. A useful spot check is the refusal test: all three disabled reasons should still be compared against the same strings, with one cause removed before the next is set up. The drag test should still see VTOLVehicle_FlyToCell as the current job right after the release.

@@ -20,6 +20,17 @@
 {
     public class FlightTests
     {
+        // Label keys of the gizmos the tests use; Gizmo translates them before comparing.
+        private const string TakeOffKey = "VTOL_TakeOffLabel";
+        private const string LandKey = "VTOL_LandLabel";
+        private const string AutoLandKey = "VTOL_AutoLandLabel";
+
+        /// <summary>
+        /// A destination across the map, for the tests that need the craft still under way on a
+        /// long flight.
+        /// </summary>
+        private static readonly IntVec3 DistantCell = new IntVec3(40, 0, 40);
+
         /// <summary>
         /// The label key is translated before comparing, so this gives null when the gizmo is not
         /// offered at all.
@@ -37,6 +48,48 @@
             menu.options.Single(o => o.Label == optionLabel).action();
         }
 
+        /// <summary>The reason the take-off gizmo gives for being disabled.</summary>
+        private static string TakeOffDisabledReason(VtolVehiclePawn vtol)
+            => Gizmo(vtol, TakeOffKey).disabledReason;
+
+        /// <summary>Ticks until the craft has no job, or until the tick limit.</summary>
+        private static void TickUntilIdle(VtolVehiclePawn vtol, int limit)
+            => FlightDemo.TickUntil(() => vtol.CurJob == null, limit);
+
+        /// <summary>Ticks until the craft is on the ground, or until the tick limit.</summary>
+        private static void TickUntilGrounded(VtolVehiclePawn vtol, int limit)
+            => FlightDemo.TickUntil(() => vtol.IsGrounded, limit);
+
+        /// <summary>Presses take-off on a grounded craft and ticks until it is flying.</summary>
+        private static void TakeOff(VtolVehiclePawn vtol)
+        {
+            FlightDemo.PressGizmo(vtol, TakeOffKey);
+            FlightDemo.TickUntil(() => vtol.IsFlying, 1000);
+        }
+
+        /// <summary>Right-clicks the cell and ticks until the move job has ended.</summary>
+        private static void FlyTo(VtolVehiclePawn vtol, IntVec3 cell)
+        {
+            FlightDemo.RightClick(vtol, cell);
+            TickUntilIdle(vtol, 5000);
+        }
+
+        /// <summary>
+        /// Presses the right button on the target, holds it while the cursor is dragged to the
+        /// release cell and lets go, with a targeter update and input pass while held and another
+        /// input pass after the release.
+        /// </summary>
+        private static void RightDrag(VtolVehiclePawn vtol, IntVec3 target, IntVec3 release)
+        {
+            FlightDemo.PressRightButton(vtol, target);
+            Input.mouseButtonsHeld[1] = true;
+            UI.mouseMapPosition = release.ToVector3Shifted();
+            SmashTools.TargeterManager.TargeterUpdate();
+            SmashTools.TargeterManager.ProcessInputEvents();
+            Input.mouseButtonsHeld[1] = false;
+            SmashTools.TargeterManager.ProcessInputEvents();
+        }
+
         [Fact]
         public void TakeOffLiftsTheCraftAndBurnsFuel()
         {
@@ -53,15 +106,15 @@
             // craft, then no crew, and each cause is removed before the next one is tried, so each
             // disabled reason has only one cause.
             vtol.CompFueledTravel.Fuel = 0f;
-            Assert.Equal("VF_OutOfFuel", Gizmo(vtol, "VTOL_TakeOffLabel").disabledReason);
+            Assert.Equal("VF_OutOfFuel", TakeOffDisabledReason(vtol));
 
             vtol.CompFueledTravel.Refuel(50f);
             vtol.Map.roofGrid.SetRoof(vtol.Position + IntVec3.East, new RoofDef { defName = "RoofConstructed" });
-            Assert.Equal("CommandLaunchGroupFailUnderRoof", Gizmo(vtol, "VTOL_TakeOffLabel").disabledReason);
+            Assert.Equal("CommandLaunchGroupFailUnderRoof", TakeOffDisabledReason(vtol));
 
             vtol.Map.roofGrid.SetRoof(vtol.Position + IntVec3.East, null);
             vtol.handlers.ForEach(h => h.thingOwner.Clear());
-            Assert.Equal("VF_NotEnoughToOperate", Gizmo(vtol, "VTOL_TakeOffLabel").disabledReason);
+            Assert.Equal("VF_NotEnoughToOperate", TakeOffDisabledReason(vtol));
 
             // Calling BeginTakeoff directly, without the gizmo, must still leave a craft with no
             // crew on the ground.
@@ -69,7 +122,7 @@
             Assert.True(vtol.IsGrounded);
             // A launch is refused the same way and leaves nothing of the departure behind.
             vtol.CompVehicleLauncher.Launch(new TargetData<GlobalTargetInfo>(new List<GlobalTargetInfo> { new GlobalTargetInfo(new PlanetTile(5)) }), null);
-            FlightDemo.TickUntil(() => vtol.CurJob == null, 10);
+            TickUntilIdle(vtol, 10);
             Assert.True(vtol.IsGrounded);
             Assert.False(vtol.CompVehicleLauncher.inFlight);
         }
@@ -97,18 +150,11 @@
         {
             VtolVehiclePawn vtol = TestHost.Airborne();
             IntVec3 target = new IntVec3(30, 0, 25);
-            FlightDemo.PressRightButton(vtol, target);
-
             // Held and dragged five cells east of the target, then released.
-            Input.mouseButtonsHeld[1] = true;
-            UI.mouseMapPosition = (target + new IntVec3(5, 0, 0)).ToVector3Shifted();
-            SmashTools.TargeterManager.TargeterUpdate();
-            SmashTools.TargeterManager.ProcessInputEvents();
-            Input.mouseButtonsHeld[1] = false;
-            SmashTools.TargeterManager.ProcessInputEvents();
+            RightDrag(vtol, target, target + new IntVec3(5, 0, 0));
 
             Assert.Equal(VtolJobDefOf.VTOLVehicle_FlyToCell, vtol.CurJobDef);
-            FlightDemo.TickUntil(() => vtol.CurJob == null, 5000);
+            TickUntilIdle(vtol, 5000);
             Assert.Equal(target, vtol.Position);
             // A drag due east gives a facing of 90 degrees, checked to within one degree.
             Assert.Equal(90f, vtol.FacingAngle, 1f);
@@ -118,8 +164,8 @@
         public void LandSetsTheCraftDownWhereItHovers()
         {
             VtolVehiclePawn vtol = TestHost.Airborne();
-            FlightDemo.PressGizmo(vtol, "VTOL_LandLabel");
-            FlightDemo.TickUntil(() => vtol.IsGrounded, 1000);
+            FlightDemo.PressGizmo(vtol, LandKey);
+            TickUntilGrounded(vtol, 1000);
             // Landing with no move order sets the craft down on its take-off cell and puts it back
             // on the ground grid.
             Assert.Equal(FlightDemo.StartCell, vtol.Position);
@@ -132,21 +178,19 @@
             VtolVehiclePawn vtol = TestHost.NewCraft();
             // The landing spot is saved from the take-off gizmo's right-click menu while the craft
             // stands on StartCell, so it is StartCell that is saved.
-            RightClickOption(vtol, "VTOL_TakeOffLabel", "VTOL_SaveLandingSpotLabel".Translate());
-            FlightDemo.PressGizmo(vtol, "VTOL_TakeOffLabel");
-            FlightDemo.TickUntil(() => vtol.IsFlying, 1000);
-            FlightDemo.RightClick(vtol, new IntVec3(30, 0, 30));
-            FlightDemo.TickUntil(() => vtol.CurJob == null, 5000);
-
-            FlightDemo.PressGizmo(vtol, "VTOL_AutoLandLabel");
+            RightClickOption(vtol, TakeOffKey, "VTOL_SaveLandingSpotLabel".Translate());
+            TakeOff(vtol);
+            FlyTo(vtol, new IntVec3(30, 0, 30));
+
+            FlightDemo.PressGizmo(vtol, AutoLandKey);
             Assert.Equal(VtolJobDefOf.VTOLVehicle_AutoLand, vtol.CurJobDef);
-            FlightDemo.TickUntil(() => vtol.IsGrounded, 5000);
+            TickUntilGrounded(vtol, 5000);
             Assert.Equal(FlightDemo.StartCell, vtol.Position);
 
             // The clear option's label names the saved cell; once the spot is cleared, the
             // auto-land gizmo is no longer offered.
-            RightClickOption(vtol, "VTOL_AutoLandLabel", "VTOL_ClearLandingSpotLabel".Translate(FlightDemo.StartCell));
-            Assert.Null(Gizmo(vtol, "VTOL_AutoLandLabel"));
+            RightClickOption(vtol, AutoLandKey, "VTOL_ClearLandingSpotLabel".Translate(FlightDemo.StartCell));
+            Assert.Null(Gizmo(vtol, AutoLandKey));
         }
 
         [Fact]
@@ -156,7 +200,7 @@
             // With 0.1 fuel the craft cannot reach (40, 40); it must end up either destroyed or
             // landed, with the tank at exactly 0.
             vtol.CompFueledTravel.Fuel = 0.1f;
-            FlightDemo.RightClick(vtol, new IntVec3(40, 0, 40));
+            FlightDemo.RightClick(vtol, DistantCell);
             FlightDemo.TickUntil(() => !vtol.IsAirborne || vtol.Destroyed, 2000);
             Assert.Equal(0f, vtol.CompFueledTravel.Fuel);
             Assert.True(vtol.Destroyed || vtol.IsGrounded);
@@ -166,7 +210,7 @@
         public void FlyingCraftIsSavedAndLoadedMidFlightAndFliesOn()
         {
             VtolVehiclePawn vtol = TestHost.Airborne();
-            FlightDemo.RightClick(vtol, new IntVec3(40, 0, 40));
+            FlightDemo.RightClick(vtol, DistantCell);
             // Waiting until x passes 20 makes sure the save happens in mid-flight; the loaded
             // craft must keep the exact position, stay off the ground grid and keep its one pawn
             // aboard.
